When a batch action is submitted for a group, the response is always empty, whether the action ran or its name matched nothing and no machine was touched. The calling page cannot tell a working request from a mistyped one. Let a caller that sends `reply` as exactly "true" along with the submit get back JSON with three values: `outcome`, which is "executed" or "unknownaction", `memo`, the same localized title the dialog shows for that action, and `reflect`, the reflect value that was applied. Submits that do not ask for a reply must keep their empty response.

The page has two halves. Initialize answers with JSON built from a Hashtable, while Execute calls a group-wide API method and returns. The header comment says outright that Execute never writes to the response, so everything a submitting page learns has to come from the request not having failed.

That would be tolerable if every submit did something, but the switch in Execute has no default branch. An action that matches no case falls through, the exit line is logged and the response is exactly the one a successful dispatch gives. The naming rule makes this easy to hit: Initialize expects the plain action name and Execute expects the same name with "submit_" in front. A caller that reuses the plain name gets silence that looks like success.

Take two submits today, both with a valid group and reflect value. With action "submit_dispatchsnr" the first case matches, the dispatch is requested and the body is empty. With action "dispatchsnr" no case matches, nothing is requested and the body is again empty. The caller sees no difference, though in one case a whole group is about to receive a scenario and in the other nothing will happen.

The simplest cure would be to always write a result, but I don't want that. The empty body is the present contract, and a page that treats any text after a submit as an error message would start to misbehave. So the reply is opt-in through a request value named `reply`, compared exactly with "true" in the same spirit as the `submit` value described in the header. Without it Execute writes nothing, as now.

Throwing on an unmatched action is the other obvious route. It would surface the mistake, but it would also turn a request that passes quietly today into a failure for callers that never asked for the stricter behaviour. A default branch that only records the outcome leaves the flow alone and still gives an interested caller the answer.

For the outcome I prefer two words, "executed" and "unknownaction", to a boolean. The visible uses of the serializer in Initialize hand it strings such as the group name and the title, so strings are the safe kind of value to give it. A flag sent as the text "false" would be a trap in script, where any non-empty string counts as true. Words also leave room for a further outcome later without changing the shape of the reply.

"executed" has to be read modestly. The outcome starts as executed and only the default branch changes it, and the reply is written after the switch. It therefore means that the matching API call returned without throwing. It does not say that every machine in the group has finished, or even begun, and Execute discards anything those calls might return. If a call throws, control leaves Execute before the reply, so no caller is told "executed" for a call that failed, and the exception travels as it does now.

The reply should also say what was run, in words a user can read. Those words already exist: Initialize chooses a localized title by action name and sends it as `memo`. Copying that list into Execute would leave two lists to keep in step, so I move the selection into a helper, GetActionTitle, which both sides call. Initialize passes the raw action as before and still gets an empty title for a name it doesn't know, or for no name at all, because a switch on a null string simply matches no case.

Execute sees the prefixed name, so the prefix has to come off before the lookup. I do this only when the outcome is executed. At that point the action has matched a case label, and so it is non-null and starts with "submit_"; taking the substring after the seven prefix characters is then safe without further checks. For an unknown action the title stays empty, and I don't send the unrecognised name back, since the caller already knows what it sent.

The reflect value is worth returning because Execute converts the request text to a ReflectSign before it looks at the action. Reporting the converted value shows what was really passed to the API, not what the caller meant to ask for. The conversion happens before the switch, so the value is available for the unknown case as well, where it is only what would have been applied. How CommonUtility treats bad text still has to be checked, but this work doesn't alter it: if the conversion throws, it does so before any reply is written.

With the new code and `reply` set to "true", the two examples separate. "submit_dispatchsnr" gives an outcome of "executed", a memo holding the text of Title_BatchDisPatchScenario and the name of the converted reflect value. "dispatchsnr" gives "unknownaction", an empty memo and the reflect name. If `reply` is missing, or is "True" or "1", both still give an empty body, because the comparison is case-sensitive.

The header comment needs its last sentence corrected, since Execute can now write. The dialog JSON from Initialize keeps its keys and their values: the title that feeds the breadcrumb and `memo` comes from the same resource for each action name, only by way of the helper. The new reply goes through the same JsonSerializer and Response.Write, so it should reach the browser the way the dialog data does.

Tests should pin the silent path first: a submit without `reply` writes nothing, for a known and for an unknown action. Next, each prefixed action with `reply` should return "executed" and the same memo the dialog returns for the plain name, which guards the prefix handling. A plain name, and a submit with no action at all, should return "unknownaction" with an empty memo and make no API call. Last, an API call that throws should produce no reply text.

@@ -4,7 +4,8 @@
  * resolves the group id, converts the "Reflect" value to a ReflectSign and calls the matching
  * group-wide API method. Any other request runs Initialize, which returns the title, breadcrumb
  * and group name as JSON. Initialize expects the plain action name, and Execute expects the same
- * name prefixed with "submit_". Execute never writes to the response.
+ * name prefixed with "submit_". Execute writes to the response only when "reply" is exactly
+ * "true". It then returns the outcome, the action title and the applied reflect value as JSON.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     {
         private static log4net.ILog logger = DpmLog.WebConsole;
         private Hashtable dataSerializer = new Hashtable();
+
+        // Execute expects the action names of Initialize with this prefix.
+        private const string SubmitPrefix = "submit_";
+
+        // Values of "outcome" in the reply of Execute.
+        private const string OutcomeExecuted = "executed";
+        private const string OutcomeUnknownAction = "unknownaction";
 
         protected new ProfileCommon Profile
         {
@@ -55,29 +63,8 @@
             Hashtable dataSerializer = new Hashtable();
 
             // An unmatched action leaves the title empty, yet the dialog JSON is still written.
-            string titleKey = String.Empty;
-            switch (Request["action"])
-            {
-                case "dispatchsnr":
-                    // The variable holds the localized title text itself, not a lookup key.
-                    titleKey = Resources.Message.DPM.Global.Title_BatchDisPatchScenario;
-                    break;
-                case "poweron":
-                    titleKey = Resources.Message.DPM.Global.Title_BatchPowerOn;
-                    break;
-                case "shutdown":
-                    titleKey = Resources.Message.DPM.Global.Title_BatchShutdown;
-                    break;
-                case "executesnr":
-                    titleKey = Resources.Message.DPM.Global.Title_BatchExecuteScenario;
-                    break;
-                case "stopsnr":
-                    titleKey = Resources.Message.DPM.Global.Title_BatchStopScenario;
-                    break;
-                case "autoupdatenotify":
-                    titleKey = Resources.Message.DPM.Global.Title_BatchAutoUpdateNotify;
-                    break;
-            }
+            // The variable holds the localized title text itself, not a lookup key.
+            string titleKey = GetActionTitle(Request["action"]);
             string groupName = Request["groupName"];
             dataSerializer.Add("groupName", groupName);
             // The same title serves as the non-navigable last breadcrumb entry and as the "memo"
@@ -88,6 +75,29 @@
             logger.DebugFormat("Exit : {0}.Initialize", GetType().Name);
         }
 
+        // Returns the localized title of a plain action name, or an empty string when the name
+        // is not known.
+        private string GetActionTitle(string action)
+        {
+            switch (action)
+            {
+                case "dispatchsnr":
+                    return Resources.Message.DPM.Global.Title_BatchDisPatchScenario;
+                case "poweron":
+                    return Resources.Message.DPM.Global.Title_BatchPowerOn;
+                case "shutdown":
+                    return Resources.Message.DPM.Global.Title_BatchShutdown;
+                case "executesnr":
+                    return Resources.Message.DPM.Global.Title_BatchExecuteScenario;
+                case "stopsnr":
+                    return Resources.Message.DPM.Global.Title_BatchStopScenario;
+                case "autoupdatenotify":
+                    return Resources.Message.DPM.Global.Title_BatchAutoUpdateNotify;
+                default:
+                    return String.Empty;
+            }
+        }
+
         private void Execute()
         {
             logger.DebugFormat("Enter : {0}.Execute", GetType().Name);
@@ -96,6 +106,7 @@
             // Converted before the switch, so the "Reflect" value is parsed even when no action
             // matches.
             ReflectSign reflect = (ReflectSign)CommonUtility.ConvertStringToEnum(typeof(ReflectSign), Request["Reflect"]);
+            string outcome = OutcomeExecuted;
             switch (Request["action"])
             {
                 case "submit_dispatchsnr":
@@ -124,8 +135,31 @@
                                                                                          new List<ComputerIdentifier>(),
                                                                                          groupId, reflect);
                     break;
+                default:
+                    outcome = OutcomeUnknownAction;
+                    break;
+            }
+            // Callers that do not ask for a reply keep getting an empty response.
+            if ("true".Equals(Request["reply"]))
+            {
+                WriteExecuteReply(outcome, reflect);
             }
             logger.DebugFormat("Exit : {0}.Execute", GetType().Name);
         }
+
+        private void WriteExecuteReply(string outcome, ReflectSign reflect)
+        {
+            string title = String.Empty;
+            if (outcome == OutcomeExecuted)
+            {
+                // An executed action matched a case label, so it always carries the prefix.
+                title = GetActionTitle(Request["action"].Substring(SubmitPrefix.Length));
+            }
+            Hashtable reply = new Hashtable();
+            reply.Add("outcome", outcome);
+            reply.Add("memo", title);
+            reply.Add("reflect", reflect.ToString());
+            Response.Write(JsonSerializer.Instance.ToJson(reply));
+        }
     }
 }
